A death burst borrows the pooled crit effect and resizes it, along with each direct child, to fit the ship that is sinking. Nothing here ever undoes that, so when the pool hands the same object to a later crit hit, the hit can show up stretched to the size of a ship that is already gone. Hits should always appear at the size the effect had before any death burst resized it, however many bursts used it in between. Death bursts must look exactly as they do now, and hits on untouched particles must not change.

DieParticle.Show takes a particle from FightPool under FightEftName.CRIT_BEATEN, positions it, then writes a scale of rect.w, rect.h, rect.w onto its root and onto every direct child before playing it. HitParticle, for effect 1, sets res to the same FightEftName.CRIT_BEATEN and asks the same pool for it. So a death and a crit draw on one set of objects, and one of the two leaves a lasting mark on them.

The hit side does nothing about that mark. After the pool call it stores the transform and goes on to the position work, so it relies on the object arriving with a sensible scale. That holds for a fresh particle and fails for one that has already served as a death burst. What FightPool does on return still has to be checked. It may reset the root, but a pool that also walks the children and restores their scales would be unusual, and Show changes the children too.

Take a ship with rect.w of 3 and rect.h of 2, and suppose the crit effect has a root scale of (1, 1, 1) and one child at (0.5, 0.5, 0.5). After the burst both transforms hold (3, 2, 3). If the next crit gets that object, it plays with both still at (3, 2, 3), and as the child sits under the scaled root, its combined scale without rotation is (9, 4, 9) instead of (0.5, 0.5, 0.5). How much of that reaches the screen depends on the scaling mode of the particle systems, but either way the hit is not what the effect was made to be.

The simplest cure would be to set the scale to one in HitParticle. I reject it because it guesses. The child at 0.5 in my example would come out at twice its proper size, and the guess would also overwrite the scale of every hit particle that no burst ever touched. Nothing in this code says that the effects are built at unit scale, so the only trustworthy value is the one the object held just before it was stretched.

Another route is for the burst to tidy up after itself once it has finished playing. Show is a static method that plays the particle and returns, with no handle kept and no sign here of a finish callback. Restoring there would need a timer or some knowledge of how PoolParticle ends, and it could run while the burst is still visible. Restoring when the next hit takes the object needs neither, and by then the pool has presumably decided that the burst is over.

So I want a small helper, ParticleStretch, with two operations. Apply reads the scales of the root and the direct children, keeps them, and then writes the new scale exactly as the loop in Show does today. Undo looks the transform up, puts the kept scales back and forgets them. Keeping both halves in one class means that the set of transforms saved and the set of transforms changed cannot easily drift apart, which they could if the saving lived in DieParticle and the restoring in HitParticle.

The case that needs care is two bursts in a row on one object. Say the first uses 3 by 2 and the second 4 by 2.5, with no hit in between. If Apply saved every time, the second call would record (3, 2, 3) as the normal scale, and the next hit would be restored to the wrong size. Apply therefore saves only when it holds nothing for that root. The second burst still plays at (4, 2.5, 4), and the following crit gets (1, 1, 1) on the root and (0.5, 0.5, 0.5) on the child.

Undo has to come after the pool call, since only then is the object known and parented under the defender's suffer transform. localScale is relative to the parent, so writing it after parenting is also the safer order if the pool or the reparenting touches the root. I call it for every hit rather than only for effect 1. A particle with nothing saved leaves Undo at once with its scale unread and unwritten, so ordinary hits behave as they do today, and there is no second branch on the effect code to keep in step with the first.

Only direct children are saved, because only direct children are stretched; anything deeper keeps its own local scale throughout. The saved array has the root at index 0 and the children after it. If the number of children were to change between the burst and the hit, Undo restores up to the smaller of the two counts instead of running off either end. I don't expect that to happen with these effects, but the bound costs a single line.

The store is static, so its lifetime deserves a thought. It holds an entry only while a particle is stretched, since Undo removes it, which keeps it no larger than the number of crit particles the pool has made. The exception is a particle destroyed while still stretched, for instance when a fight scene unloads. Unity's null comparison reports such a transform as null although the reference still exists, so I drop those entries before saving a new one. The keys are collected into a list first, because removing from a dictionary while enumerating it throws.

Callers see no difference in any signature. HitParticle's constructor and DieParticle.Show keep their parameters, and the burst ends up with the same position and scales before Play as it does now. Ball builds a FireParticle, reads its transform and shows it later, and none of that involves this helper. The helper can be internal, as nothing outside the effects needs it, and it needs System.Collections.Generic for the dictionary and the list.

One limit remains. If some other code takes CRIT_BEATEN from the pool without going through HitParticle, it would still receive a stretched object. Moving the restore into the pool itself would cover that, but it would make FightPool responsible for a habit that belongs to the death burst. A search for other users of that effect name is worthwhile before going further in that direction.

A test in play mode should build a root with one child of a different scale, apply 3, 2, 3, undo, and compare both scales with the starting ones. A second should apply two different sizes before a single undo, as that is where a careless version breaks. A third should undo a root that was never stretched and find it untouched. It is also worth checking that a root destroyed while stretched does not disturb the next Apply on another root.

@@ -3,7 +3,10 @@
  * HitParticle at a spread point on the defender's hit area chosen by the shot's index and result,
  * and DieParticle is a one-off burst. The first two are positioned when built and played later
  * through Show, so Ball builds them before the flight and triggers them at launch and on impact.
+ * DieParticle stretches the same pooled crit effect that HitParticle uses, so ParticleStretch keeps
+ * the scales from before the burst and HitParticle puts them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fight.model;
 using fight.view;
@@ -37,6 +40,77 @@
     }
 
     /// <summary>
+    /// 粒子拉伸
+    /// </summary>
+    internal static class ParticleStretch
+    {
+        // Scales from before the stretch: the root at index 0, then its direct children in order.
+        // Only particles that are stretched at the moment have an entry.
+        private static readonly Dictionary<Transform, Vector3[]> saved = new Dictionary<Transform, Vector3[]>();
+
+        // Gives the root and each direct child the same scale, keeping what they had before.
+        public static void Apply(Transform root, Vector3 scale)
+        {
+            // The pool may hand out a particle that an earlier burst left stretched. The scales
+            // saved back then are still the right ones, so they are not read again.
+            if (!saved.ContainsKey(root))
+            {
+                DropDestroyed();
+                saved.Add(root, ReadScales(root));
+            }
+
+            root.localScale = scale;
+            for (int t = 0; t < root.childCount; t++) {
+                root.GetChild(t).localScale = scale;
+            }
+        }
+
+        // Puts the saved scales back. A particle that was never stretched is left as it is.
+        public static void Undo(Transform root)
+        {
+            Vector3[] scales;
+            if (!saved.TryGetValue(root, out scales))
+            {
+                return;
+            }
+            saved.Remove(root);
+
+            root.localScale = scales[0];
+            int count = Mathf.Min(root.childCount, scales.Length - 1);
+            for (int t = 0; t < count; t++) {
+                root.GetChild(t).localScale = scales[t + 1];
+            }
+        }
+
+        private static Vector3[] ReadScales(Transform root)
+        {
+            Vector3[] scales = new Vector3[root.childCount + 1];
+            scales[0] = root.localScale;
+            for (int t = 0; t < root.childCount; t++) {
+                scales[t + 1] = root.GetChild(t).localScale;
+            }
+            return scales;
+        }
+
+        // A particle destroyed while stretched never reaches Undo, so its entry is removed here.
+        private static void DropDestroyed()
+        {
+            List<Transform> gone = new List<Transform>();
+            foreach (Transform root in saved.Keys)
+            {
+                // Unity's == also reports a destroyed object as null.
+                if (root == null)
+                {
+                    gone.Add(root);
+                }
+            }
+            for (int i = 0; i < gone.Count; i++) {
+                saved.Remove(gone[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 击中
     /// </summary>
     public class HitParticle
@@ -56,6 +130,7 @@
             }
             else if (effect == 1)
             {
+                // DieParticle.Show stretches particles of this same effect.
                 res = FightEftName.CRIT_BEATEN;
                 soundType = "中弹（暴击）";
             }
@@ -67,6 +142,8 @@
             
             float4 rect = defShip.face.fightData.sufferPos_Size;
             particle = FightPool.GetObj<PoolParticle>(res, defShip.face.suffer.transform);
+            // The pooled object may last have been a death burst, still at that ship's size.
+            ParticleStretch.Undo(particle.transform);
             transform = particle.transform;
             float zz;
             float newX;
@@ -125,11 +202,9 @@
         {
             PoolParticle particle = FightPool.GetObj<PoolParticle>(FightEftName.CRIT_BEATEN, parent);
             particle.transform.localPosition = new Vector3(rect.x, rect.y, f - 0.1f);
-            // The root and each direct child all get the same w, h, w scale.
-            particle.transform.localScale = new Vector3(rect.w, rect.h, rect.w);
-            for (int t = 0; t < particle.transform.childCount; t++) {
-                particle.transform.GetChild(t).localScale = new Vector3(rect.w, rect.h, rect.w);
-            }
+            // The root and each direct child all get the same w, h, w scale. Their own scales are
+            // kept, so that a later hit with this particle can have them back.
+            ParticleStretch.Apply(particle.transform, new Vector3(rect.w, rect.h, rect.w));
             particle.Play();
         }
     }
